Looking up a term's row ID in the taxonomy hidden list works only when the caller has a site URL. The GetWssIdByTermId overload that takes a root web and a term ID always throws NotImplementedException, even though a connected client Web is enough for the lookup. It should return the same kind of ID through the web's own connection, and reject anything that is not a client Web with an ArgumentException.

There are two ways to ask for a term's row ID here, and only one of them answers. The overload with siteUrl opens an authenticated context, takes Site.RootWeb from it and gets the list titled TaxonomyHiddenList. The overload with rootWeb and termId goes straight to a NotImplementedException. Nothing about the lookup needs a URL as such: it needs a client context and the web that holds the list, and a client Web supplies both, since its Context property is the connection it was loaded through.

The cause is simply that the lookup is tied to the context opened at its top. I want the query to exist once, so I split the siteUrl overload just after it has its context and let a private method take the context, the root web and the term ID. The siteUrl overload passes clientContext.Site.RootWeb, so it still addresses the same list on the same web through the same kind of connection. The alternative is to read the URL off the web and call the siteUrl overload, but that needs the Url property loaded first and opens a second authenticated connection when the caller already holds one.

In the shared method I take the list from the web that is passed in, not from the context's Site. A context can reach a web that does not belong to the site it was opened on, and the caller has said explicitly which web it means. The price is that a subweb without the hidden list fails at the server, which is fair for a parameter named rootWeb. Another effect deserves a comment: running the query on the caller's context also sends whatever requests that caller has already queued there.

Take a client Web whose hidden list has a single row for the term, with ID 7. Today the two-argument call throws NotImplementedException; afterwards it gives 7, as the siteUrl overload does for that site. With null as rootWeb, today's result is again NotImplementedException, and afterwards it is an ArgumentException naming rootWeb. I prefer that to returning -1, because -1 is the value the lookup starts from and would make a wrong argument look like a term that is absent. The same rejection covers a server-side web object, since the cast to the client type yields null.

A test should pin down that both overloads agree for the same site and term, that a term without a row gives -1 through either of them, and that null or an unrelated object raises the ArgumentException before any request is sent. The signatures stay as they are, so existing calls compile unchanged. Any caller that catches NotImplementedException from the two-argument form as a signal to fall back would now get a real answer instead; that probably suits it, but it still has to be checked.

@@ -126,11 +126,20 @@
         /// </summary>
         public int GetWssIdByTermId(object spItem, Guid termId, string siteUrl)
         {
-            int result = -1;
             // Opens its own authenticated context for siteUrl and reads the hidden list from the
             // site collection's root web, not from the item's web.
             ClientContext clientContext = Talnelio.SP2013Online.Utils.Admin.GetAuthenticatedClientContext(siteUrl);
-            List tmp = clientContext.Site.RootWeb.Lists.GetByTitle("TaxonomyHiddenList");
+            return FindWssIdInHiddenList(clientContext, clientContext.Site.RootWeb, termId);
+        }
+
+        /// <summary>
+        /// Shared by both working GetWssIdByTermId overloads. rootWeb must belong to clientContext
+        /// and hold the TaxonomyHiddenList; the result is -1 unless exactly one row matches.
+        /// </summary>
+        private int FindWssIdInHiddenList(ClientContext clientContext, Microsoft.SharePoint.Client.Web rootWeb, Guid termId)
+        {
+            int result = -1;
+            List tmp = rootWeb.Lists.GetByTitle("TaxonomyHiddenList");
             CamlQuery camlQuery = new CamlQuery();
             // The term GUID goes in through ToString, which gives the default hyphenated lowercase
             // form, and is matched against IdForTerm as text.
@@ -312,9 +321,16 @@
 
         public int GetWssIdByTermId(object rootWeb, Guid termId)
         {
-            // This overload, which takes no site URL, throws; only the overload that takes siteUrl
-            // does the lookup.
-            throw new NotImplementedException();
+            Microsoft.SharePoint.Client.Web web = rootWeb as Microsoft.SharePoint.Client.Web;
+            if (web == null)
+            {
+                throw new ArgumentException("A client object model Web is required.", "rootWeb");
+            }
+
+            // Reuses the connection the web was loaded through, so no site URL is needed. Requests
+            // the caller has already queued on that context are sent along with the lookup.
+            ClientContext clientContext = (ClientContext)web.Context;
+            return FindWssIdInHiddenList(clientContext, web, termId);
         }
 
         public void SetTaxonomyFieldValue(object spItem, Dictionary<object, List<string>> taxonomyFields)
